During a heat the two time displays stand still. They keep whatever they showed before, including the previous heat's times, and then jump to the final times once the heat is decided. The race should feel timed. When a runner is chosen, both displays should go back to 00:00, then count up while the runners move, and stop on the same final times, in the same format, as they show today. A runner who is still short of the line when the heat ends must also finish on the correct time. Scoring, heat length and the retry flow stay as they are.

The two entries of timeText are written once per heat, in the callback that runs when the M tween ends. By then the running objects are already hidden and the score has been decided. While the runners are moving nothing touches the texts, so the one part of the panel that is about time is the part that does not move during the race.

It is slightly worse from the second heat on. Choosing a runner hides the start objects and shows the ready ones, but the times of the heat before still stand there. A player sees runners getting ready beside a finished result, and that result stays up for the whole run until it is replaced.

What I want is a clock per side that goes back to 00:00 on the click, counts during the run and ends on the real time. The real times come from time_C_true and time_M_true, while the runs last only as long as time_C and time_M say, between 1.4 and 2.7 seconds. A clock counting real seconds would therefore stop somewhere near two and then leap to about ten. The count has to be stretched so that it covers the real time within the animation time.

That leaves a choice between one shared clock and one per side. With a shared clock both texts show the same number at each moment, which looks more like a stadium board. But the animation durations are not proportional to the real times, so the side that arrives first would freeze at a value that is not its result and would need a jump. With a separate pace for each side, each text lands on its own result. The two numbers drift apart a little during the run, and when C has the shorter duration the side with the quicker clock is the one that is ahead, so I accept that.

The C side needs one extra consideration. Only the M tween ends the heat, and the existing comment says that a C object with a longer duration goes to its over state while its path tween is still running. Take a C time of 10.08 with a duration of 2.7 against an M duration of 2.4. A clock that follows the C duration has reached about 8.96 when the heat closes, and the text would leap to 10.08. If the clock takes the smaller of the two durations, it reaches 10.08 at 2.4 seconds, just as the heat is decided.

When C is the quicker one, the smaller duration is its own. With a real time of 9.91, a C duration of 1.6 and an M duration of 1.9, the C clock reads 00:02.48 at 0.4 seconds into the run. It arrives at 00:09.91 after 1.6 seconds and holds that for the remaining 0.3 while M finishes. Today the C text in that same heat shows the old value for the whole run and changes to 00:09.91 only at the end.

DOTween already drives everything in this panel, so the clock is a plain float tween from zero to the real time with linear ease, the same ease the runner uses. An Update method with a timer of its own would be the alternative, but it would need flags for whether a heat is running and would have to be kept in step with the tweens by hand. Starting the clocks in the same callback that starts the runners gives that alignment for nothing.

The formatting has to change because of the values in between. The present code appends the plain ToString of the number and puts an extra zero in front when it is below ten. That works for a stored time such as 9.91, but a value in mid-count like 2.4775 would come out as 00:02.4775, with the number of digits changing every frame. The texts would flicker in width.

A fixed pattern of two digits before and two after the separator solves both the padding and the flicker. It turns 9.91 into 00:09.91 and 10.08 into 00:10.08, exactly what the two branches give today. It also handles the edge just under ten: 9.996 rounds to 10.00 and is shown as 00:10.00, whereas a test against ten made before rounding would have added a zero too many. I leave the culture alone, so the decimal separator is the same one the plain ToString uses.

The end of the heat still writes the final times explicitly and does not rely on the clocks having got there. The M clock has the same duration as the M run, and I do not want the displayed result to depend on which of the two tweens is handled first in the last frame. So each clock is stopped and then its text is set to the real time. The tween carries its Text as target, so stopping goes through that target. I prefer this to keeping tween references in a field, since the C clock may have finished and been released well before the heat ends.

The order inside that callback matters. The final M time is read through clickTimes, and the counter goes up right after, so the writing has to stay where the old formatting stands. The clocks themselves receive plain values when they start, so they never read the counter later on.

GameAgain sets both texts to 00:00 as well. That is the same thing a click now has to do, so both go through one reset, and the text for a waiting clock is spelled in one place only. The reset also stops a clock that might still be counting. In the normal flow there should be none, because the buttons are probably locked for the whole heat, but a late tick over a fresh 00:00 would be confusing. It touches only the two slots the panel uses, as before.

Two comments need care. The one above time_C calls the values animation durations only, and it should now say that the clocks use them too, while the result still comes from the real times. The timeText field gets a short description, because which slot belongs to which side is otherwise only clear from the place where they are written.

The program's tests already press the runner buttons, wait 3.5 seconds for each and expect 00:09.91 in the first text at the end, which must keep passing. New cases should pin down that both texts read 00:00 right after a click in a second heat, and that a value seen in mid-run lies above zero and below the final time with two decimals. A heat with the slowest C runner should end on 00:10.08, and letting more time pass after the heat should leave both texts unchanged.

@@ -56,7 +56,8 @@
 
 
     /// <summary>
-    /// These are animation durations only; the heat result comes from the _true arrays below.
+    /// These are animation durations only, for the runners and for the clocks that count along
+    /// with them; the heat result comes from the _true arrays below.
     /// </summary>
     private float[] time_C = new float[] { 2.7f, 2.2f, 1.6f };
     private float[] time_M = new float[] { 2.4f, 1.9f, 1.4f };
@@ -77,6 +78,10 @@
     public Text[] scoreText;
     private int score_C = 0;
     private int score_M = 0;
+    /// <summary>
+    /// Slot 0 is the C clock and slot 1 the M clock. Both count up while a heat runs and then hold
+    /// the real times of that heat.
+    /// </summary>
     public Text[] timeText;
 
     public Button[] threeBigButton;
@@ -189,6 +194,10 @@
             paopao[i].DOBlendableLocalMoveBy(new Vector3(0, -30, 0), 0.13f);
             paopao[i].DOScale(Vector2.zero, 0.13f);
         }
+
+        //计时清零
+        // Otherwise the times of the previous heat would stand beside runners still getting ready.
+        ResetClocks();
 
         //开启动画
         HCUtils.Hide(startState_C[index]); HCUtils.Hide(startState_M[clickTimes]);
@@ -207,6 +216,12 @@
                 HCUtils.Hide(qipaoState_C[index]); HCUtils.Hide(qipaoState_M[clickTimes]);
                 HCUtils.Show(runningState_C[index]); HCUtils.Show(runningState_M[clickTimes]);
 
+                //开始计时
+                // The heat ends with the M tween, so the clock of a slower C is fitted into the M
+                // duration and still reaches its real time.
+                StartClock(0, time_C_true[index], Mathf.Min(time_C[index], time_M[clickTimes]));
+                StartClock(1, time_M_true[clickTimes], time_M[clickTimes]);
+
                 runningState_C[index].transform.DOPath(pathV3_C, time_C[index], PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear);
                 // Only the completion of the M tween ends the heat. If the C duration is longer,
                 // the C object switches to its over state while its own path tween is still
@@ -229,24 +244,9 @@
                       scoreText[0].text = score_C.ToString();
                       scoreText[1].text = score_M.ToString();
 
-                      // Pads the time to a mm:ss form: 9.91 becomes 00:09.91 and 10.08 becomes
-                      // 00:10.08.
-                      if (time_C_true[index] < 10)
-                      {
-                          timeText[0].text = "00:0" + time_C_true[index].ToString();
-                      }
-                      else
-                      {
-                          timeText[0].text = "00:" + time_C_true[index].ToString();
-                      }
-                      if (time_M_true[clickTimes] < 10)
-                      {
-                          timeText[1].text = "00:0" + time_M_true[clickTimes].ToString();
-                      }
-                      else
-                      {
-                          timeText[1].text = "00:" + time_M_true[clickTimes].ToString();
-                      }
+                      //最终成绩
+                      FinishClock(0, time_C_true[index]);
+                      FinishClock(1, time_M_true[clickTimes]);
 
                       // Must stay after every use of clickTimes in this callback, because those
                       // reads see the field's current value.
@@ -319,6 +319,50 @@
     }
 
     /// <summary>
+    /// Puts both clocks back to 00:00. A clock that is still counting is stopped first, because
+    /// its next tick would overwrite the text.
+    /// </summary>
+    private void ResetClocks()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            DOTween.Kill(timeText[i]);
+            timeText[i].text = "00:00";
+        }
+    }
+
+    /// <summary>
+    /// Counts one clock from zero to trueTime within duration seconds. The run is much shorter
+    /// than the real time, so the clock goes faster than real seconds; it is linear like the
+    /// runner. The Text is the tween target, which lets the clock be stopped through it.
+    /// </summary>
+    private void StartClock(int slot, float trueTime, float duration)
+    {
+        DOTween.To(time => timeText[slot].text = FormatTime(time), 0f, trueTime, duration)
+            .SetEase(Ease.Linear)
+            .SetTarget(timeText[slot]);
+    }
+
+    /// <summary>
+    /// Stops one clock and shows the real time, so the displayed result does not depend on the
+    /// last tick of the clock.
+    /// </summary>
+    private void FinishClock(int slot, float trueTime)
+    {
+        DOTween.Kill(timeText[slot]);
+        timeText[slot].text = FormatTime(trueTime);
+    }
+
+    /// <summary>
+    /// Pads the time to a mm:ss form with two decimals: 9.91 becomes 00:09.91 and 10.08 becomes
+    /// 00:10.08. The fixed width keeps the text steady while a clock counts.
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        return "00:" + time.ToString("00.00");
+    }
+
+    /// <summary>
     /// Restores the start state after a loss. Scores, texts and the counter are reset and every
     /// object returns to its start state. The running positions are restored, the paopao are shown
     /// at zero scale so OpenPaoPao can grow them, and isOnlyOne is set so the buttons show again.
@@ -330,8 +374,7 @@
         score_M = 0;
         scoreText[0].text = score_C.ToString();
         scoreText[1].text = score_M.ToString();
-        timeText[0].text = "00:00";
-        timeText[1].text = "00:00";
+        ResetClocks();
         clickTimes = 0;
 
         // overState_C.Length drives this loop, so every per-index array used here needs at least
